When the import dialog refuses a certificate file, the user only gets a generic "invalid certificate" message. The dialog does not say whether the name or the thumbprint differs, what the selected file actually contains, or whether the file could be read at all. That makes a wrong file hard to tell apart from a thumbprint copied with different case, spacing or hidden characters. When a file is refused, the error should also show the file path, the required and selected values side by side, and a short hint about how the thumbprints differ. The exact match stays required.

Today the Import click opens a file dialog and reads the chosen file through GenerateCertificateInfo into m_ImportedCertName and m_ImportedThumbprint. If reading throws, the catch sets both fields to null. IsCertificateValid then compares the read-only text boxes with those fields using string Equals. When the comparison fails, success stays false and the else branch shows the text behind tag_cs_InvalidCertificateError under the import error caption. That is all the user learns.

The weakness is in the diagnostics, not in the check. Three different situations end in the same message box: the file could not be parsed (the exception is swallowed and its message lost), the file is a valid certificate whose name differs, and the file is the right certificate but the required thumbprint was supplied in a different form. IsCertificateValid already notes that "ab12" does not match "AB12". The user never sees the values the dialog read from the file, so they cannot tell which case they are in.

I will keep the comparison exactly as it is. Relaxing it to ignore case or whitespace would change which files get installed into LocalMachine\TrustedPeople, and nothing asks for that. The goal is to explain a refusal, not to accept more files. The header comment and the report method's summary say so explicitly, and the normalisation helper carries a comment that it only shapes the wording of the report.

The report is built in a new method that takes the localized invalid-certificate text and appends to it. The localized sentence stays first, so existing translations are still what the user reads first. Below it come the file path and then one of two things. If reading failed, it shows the exception message, which the catch now keeps in a new m_LoadError field. If reading succeeded, it shows a comparison block for the certificate name and one for the thumbprint. Each block says whether that field matches and lists the required and selected values. System.Text is already imported and StringBuilder suits building this multi-line text.

I considered adding text boxes to the form to show the selected file's values. That would mean new layout that the resource-driven InitializeComponent does not know about, and new localized labels. A longer message box needs none of that. The detail captions are plain English literals. I cannot rely on new resource tags existing, and an unknown tag would likely give worse output than English.

The per-field verdict uses the same call IsCertificateValid uses, required.Equals(selected). So "matches" in the report means exactly that the field passed the real check. Null and empty values are shown as "(not available)" and "(empty)" rather than as blank text. Without that, a blank "Selected:" line would look like a formatting glitch.

The thumbprint hint handles the most confusing case. If the two thumbprints become equal after removing whitespace and Unicode format characters (category Format) and upper-casing invariantly, the hint says they differ only in letter case, spacing or hidden formatting characters, and that they must match exactly. Format characters matter because thumbprints copied from certificate property pages often carry an invisible left-to-right mark. That mark would make the strings differ with nothing visible in the text box. UnicodeCategory needs a using for System.Globalization.

When the thumbprints genuinely differ, the hint gives the first differing position, counted from one. If one value is a prefix of the other, it states both lengths instead. The hint is skipped when either value is null or the values are equal. If the normalised required value is empty, the equivalence test is skipped, so an empty requirement never gets the "only case or spacing" wording.

Take a required thumbprint "AB12CD34" and a file whose thumbprint reads "ab12cd34". Today the user sees only the invalid-certificate sentence. With the change, the sentence is followed by the path and "Certificate name (matches):" with the same value twice. Then comes "Thumbprint (does not match):" with Required AB12CD34 and Selected ab12cd34, and finally the case/spacing hint. The file is still refused.

Second example: the required thumbprint is "AB12CD34" and the file gives "AB12CE34". Normalising does not make them equal. The loop finds the first difference at index 5, so the hint reads "The thumbprints first differ at character 6." For a file that is not a certificate at all, the report shows the path and "The file could not be read as a certificate:" followed by the exception text, with no comparison blocks, because those would just show two "(not available)" values.

GenerateCertificateInfo has a stale-state gap that the report would expose. Its comment says an empty path leaves the fields holding values from the previous file. Before, that was harmless noise. Now the report would print those leftovers as if they came from the current file. I will clear both fields and m_LoadError at the start of the method and rewrite the comment to match. With an OpenFileDialog that returned OK, the path is never empty, so in practice this only makes state handling consistent. A successful read also clears any earlier load error.

The click handler records the result of IsCertificateValid in a local, matched. This matters for the case where the file matched but StoreCertificate failed. The documented behaviour is the import error box followed by the invalid-certificate box, because success stays false. I keep that sequence and show the plain localized message there, since a side-by-side comparison would wrongly suggest a mismatch. Only when matched is false does the message become the full report. The handler's summary and the header comment at the top of the file are updated to describe this. The constructor signature used by CoreServerConnect, which passes m_ReqCertName and m_ReqCertThumb, does not change. The dialog results, OK after a successful store and Cancel from the Cancel button, also stay the same.

A test should pin down several things. A case-only or format-character-only difference is still rejected and produces the case/spacing hint. A one-character difference reports the right one-based position. A prefix difference reports both lengths. An unreadable file produces the load-error line and no comparison blocks. A matching file whose store fails still shows the unchanged plain message after the import error. It should also check that a successful read after a failed one does not carry the old load error into the report.

@@ -4,6 +4,8 @@
  * exactly match the ones shown. The Import click reads the file through GenerateCertificateInfo
  * into two fields, and IsCertificateValid compares those fields with the read-only text boxes.
  * ImportCertificate then stores the file, and success closes the dialog with OK.
+ * When the file is refused, the error message also lists the required and selected values so
+ * the user can see which one differs; the comparison itself stays exact.
  */
 using Obvilix.Common.CertificateManager;
 using Obvilix.Console.Common;
@@ -11,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Windows.Forms;
@@ -42,13 +45,15 @@
         }
 
         /// <summary>
-        /// A mismatch shows only the invalid-certificate message. A matching file that fails to
-        /// store shows the import error first and then the invalid-certificate message, because
-        /// success stays false.
+        /// A mismatch shows the invalid-certificate message followed by the required and selected
+        /// name and thumbprint, or by the reason the file could not be read. A matching file that
+        /// fails to store shows the import error first and then the plain invalid-certificate
+        /// message, because success stays false.
         /// </summary>
         private void button_Import_Click(object sender, EventArgs e)
         {
             bool success = false;
+            bool matched = false;
 
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Certificate files (*.cer)|*.cer";
@@ -60,14 +65,16 @@
                 {
                     GenerateCertificateInfo(certFile);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Clearing both fields makes the comparison fail, because Equals against null
-                    // is false.
+                    // is false. The reason is kept so the report can show it.
                     m_ImportedCertName = null;
                     m_ImportedThumbprint = null;
-                }
-                if (IsCertificateValid())
+                    m_LoadError = ex.Message;
+                }
+                matched = IsCertificateValid();
+                if (matched)
                 {
                     success = ImportCertificate(certFile);
 
@@ -87,6 +94,11 @@
                 else
                 {
                     string message = ConsoleResourceMgr.GetString("tag_cs_InvalidCertificateError");
+                    if (!matched)
+                    {
+                        // The localized text stays first; the report only adds detail below it.
+                        message = BuildMismatchReport(message, certFile);
+                    }
                     string title = ConsoleResourceMgr.GetString("tag_cs_ImportCertificateErrorCaption");
                     MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -95,10 +107,16 @@
 
         private string m_ImportedThumbprint;
         private string m_ImportedCertName;
+        // Reason the selected file could not be read, or null when it was read.
+        private string m_LoadError;
 
         private void GenerateCertificateInfo(string certFile)
         {
-            // An empty path leaves the fields holding values from the previous file.
+            // Values from a previous file are cleared first, so an empty path leaves both fields
+            // null and the comparison fails instead of reusing them.
+            m_ImportedCertName = null;
+            m_ImportedThumbprint = null;
+            m_LoadError = null;
             if (certFile != null && certFile != String.Empty)
             {
                 // A null password is passed because a .cer file holds no private key.
@@ -117,6 +135,104 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends to the invalid-certificate message the file path and either the reason the file
+        /// could not be read or the required and selected values side by side. The check itself is
+        /// not relaxed; the report only explains why it failed.
+        /// </summary>
+        private string BuildMismatchReport(string message, string certFile)
+        {
+            StringBuilder report = new StringBuilder(message);
+            report.AppendLine();
+            report.AppendLine();
+            report.AppendLine("File: " + certFile);
+
+            if (m_LoadError != null)
+            {
+                report.AppendLine("The file could not be read as a certificate: " + m_LoadError);
+                return report.ToString().TrimEnd();
+            }
+
+            report.AppendLine();
+            AppendComparison(report, "Certificate name", this.textBoxCertificate.Text, m_ImportedCertName);
+            report.AppendLine();
+            AppendComparison(report, "Thumbprint", this.textBoxThumbprint.Text, m_ImportedThumbprint);
+
+            string hint = DescribeThumbprintDifference(this.textBoxThumbprint.Text, m_ImportedThumbprint);
+            if (hint != null)
+            {
+                report.AppendLine();
+                report.AppendLine(hint);
+            }
+            return report.ToString().TrimEnd();
+        }
+
+        // Uses the same ordinal Equals as IsCertificateValid, so "matches" here means the field
+        // passed the real check.
+        private static void AppendComparison(StringBuilder report, string caption, string required, string selected)
+        {
+            bool same = required != null && required.Equals(selected);
+            report.AppendLine(caption + (same ? " (matches):" : " (does not match):"));
+            report.AppendLine("    Required: " + FormatValue(required));
+            report.AppendLine("    Selected: " + FormatValue(selected));
+        }
+
+        private static string FormatValue(string value)
+        {
+            if (value == null)
+            {
+                return "(not available)";
+            }
+            if (value.Length == 0)
+            {
+                return "(empty)";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Explains how two differing thumbprints differ, or returns null when they are equal or
+        /// one of them is missing.
+        /// </summary>
+        private static string DescribeThumbprintDifference(string required, string selected)
+        {
+            if (required == null || selected == null || required.Equals(selected))
+            {
+                return null;
+            }
+
+            string normalizedRequired = NormalizeForDiagnostics(required);
+            if (normalizedRequired.Length > 0 && normalizedRequired.Equals(NormalizeForDiagnostics(selected)))
+            {
+                return "The thumbprints differ only in letter case, spacing or hidden formatting characters. They must match exactly.";
+            }
+
+            int length = Math.Min(required.Length, selected.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (required[i] != selected[i])
+                {
+                    return String.Format("The thumbprints first differ at character {0}.", i + 1);
+                }
+            }
+            return String.Format("The thumbprints differ in length ({0} and {1} characters).", required.Length, selected.Length);
+        }
+
+        // Only used to word the report; IsCertificateValid still compares the raw strings.
+        private static string NormalizeForDiagnostics(string value)
+        {
+            StringBuilder normalized = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (Char.IsWhiteSpace(c) || Char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                normalized.Append(Char.ToUpperInvariant(c));
+            }
+            return normalized.ToString();
         }
 
         /// <summary>
